The light row in SlotMachine_LightAnim asks the engine for each button's renderer every time it switches a light, on every animation step. The buttons hardly ever change, so while the popup is open the same lookups are repeated for the whole row just to flip a flag. Make stepping cheaper by not searching again for renderers that are already known. All three patterns must light exactly the same lights as today. Lists or buttons swapped at runtime must still be picked up, empty entries must behave as they do now, and existing callers must need no change.

Every place that switches a light goes through pBtn.renderer or pLightList[iLightIndex].renderer and then sets enabled. The renderer property is not a stored field of the button. It is a convenience accessor on the component, and the engine probably searches the game object for its renderer each time it is read. The write to enabled is the real work, and the search before it gives the same answer step after step.

The cost grows with the row. UpdateSwitchCrossAnim visits every light on each step, and LightTurnOn and LightTurnOff also walk the whole list. UpdateSequencialAnim is lighter, with at most two lights touched per step, but it pays for a lookup on both. The popup that owns this animation switches between all three patterns, so each of these paths is used. The saving per light is small, and I make no claim about its size before a profiler has been on it. The work is plainly redundant, though, and it recurs for as long as the lights move.

The direct remedy is to keep the renderer of each position once it is found. I put that in one private method, GetLightRenderer, which takes a position in pLightList, and I route every write through it. Two arrays back it: pRenderers holds the results, and pRendererOwners holds the button each result came from. With the lookup in one place, no pattern needs its own idea of when a stored renderer is still good.

A simpler version would fill an array once in Start and index it from then on. I do not trust that here, because pLightList is a public array. Other code can assign a new list or replace one button in it, and today the next step simply uses whatever is there. A one-time array would keep driving the old lights. SetAnimationType can also run before Start, since the popup calls it directly, so the renderers have to be available on demand anyway.

So the method checks before it trusts. If the list length differs from the arrays, both are allocated afresh. Then the stored renderer is used only if the button is alive, the renderer is alive, and the remembered owner is the same reference as the button now in that position. Otherwise it reads pBtn.renderer again and stores the result. The owner test uses object.ReferenceEquals, because identity is all that matters there and the overloaded Unity comparison would add nothing. The two liveness tests are probably much cheaper than a component search.

Another tempting saving is to remember whether each light is lit and skip writes that change nothing. I leave that alone. If anything else toggles a renderer, the present code corrects it on the next write to that light, while a remembered state would believe the light is already right and leave it wrong. Writing enabled every time, as now, keeps that self-correction.

Take four lights and UpdateSwitchCrossAnim with iLightIndex at 1 after UpdateCounter. bEvenRed is true, so positions 1 and 3 are enabled and positions 0 and 2 are disabled. The present lines do four renderer lookups and four writes for that. With the renderers already stored, the new lines do no lookups and the same four writes with the same values. At index 2, bEvenRed is false, the two halves swap, and the counts are the same again.

In UpdateSequencialAnim, suppose iLightIndex is 2 and UpdateCounter moves it to 3. Today that is one lookup to relight position 2 and another to darken position 3; afterwards both come from the arrays. If the button at position 3 has been replaced since the last step, its owner no longer matches, so exactly one lookup happens and the new button goes dark. When the index is still -1, nothing is relit, as today.

Empty and destroyed entries need care, because the paths treat them differently. LightTurnOn and LightTurnOff skip an entry that is not a live button, and that test stays in both loops. The other two patterns have no such test and fail on it. I keep that too: a missing or destroyed button never counts as known, so the method reaches pBtn.renderer and fails there just as the current lines do. Reading pLightList[iLight] first also means an index outside the list still fails on the list itself.

A renderer can also appear late or be replaced while its button stays the same. The liveness test on the stored renderer covers this: a missing or destroyed one is looked up again on the next use. The price is that a button without any renderer is searched for every time, which is no worse than now.

I also fill the arrays in Start, so that the first steps do not carry the lookups. That loop skips entries that are not live buttons, and it returns early when pLightList is null, because Start does not touch the list today and must not begin to fail on it. It sets no enabled flag, so it cannot alter which lights show. Beyond that, the cost is two small arrays per component, which may hold a replaced button until its position is next used or the list length changes.

Tests should pin the lit pattern rather than the speed. I would run the cross pattern on four lights for two steps and check both halves, then run the sequential pattern far enough to wrap and check that exactly one light is dark each time. After that I would replace one button between steps, assign a list of a different length, and call SetAnimationType before Start, checking each time that the current buttons respond. A null entry in the list should still be skipped by LightTurnOn and LightTurnOff. A profiler look at the cross pattern, with its full walk, is the natural way to confirm the gain.

@@ -24,6 +24,11 @@
     private float fCounter;
     private bool bEnabled = true;
 
+    // Renderers found so far, one per position of pLightList. pRendererOwners holds the button
+    // each one was taken from, which tells when a position has been given another button.
+    private Renderer[] pRenderers = new Renderer[0];
+    private UIButton[] pRendererOwners = new UIButton[0];
+
     //change animation type
     public void SetAnimationType(AnimationType_e pType)
     {
@@ -51,6 +56,16 @@
     void Start()
     {
         fCounter = 0;
+
+        // Finds the renderers ahead of the first step, so that stepping has them ready.
+        if (pLightList == null) return;
+        for (int i = 0; i < pLightList.Length; i++)
+        {
+            if (pLightList[i])
+            {
+                GetLightRenderer(i);
+            }
+        }
     }
 
     public void StartLights()
@@ -65,22 +80,22 @@
 
     public void LightTurnOn()
     {
-        foreach (UIButton pBtn in pLightList)
-        {
-            if (pBtn)
-            {
-                pBtn.renderer.enabled = true;
+        for (int i = 0; i < pLightList.Length; i++)
+        {
+            if (pLightList[i])
+            {
+                GetLightRenderer(i).enabled = true;
             }
         }
     }
 
     public void LightTurnOff()
     {
-        foreach (UIButton pBtn in pLightList)
-        {
-            if (pBtn)
-            {
-                pBtn.renderer.enabled = false;
+        for (int i = 0; i < pLightList.Length; i++)
+        {
+            if (pLightList[i])
+            {
+                GetLightRenderer(i).enabled = false;
             }
         }
     }
@@ -124,21 +139,19 @@
     {
         UpdateCounter();
 
-        int i = 0;
         // Lights at odd positions follow the index's parity and even ones take the opposite, so
         // the two halves swap on each step.
         bool bEvenRed = iLightIndex % 2 > 0;
-        foreach (UIButton pBtn in pLightList)
+        for (int i = 0; i < pLightList.Length; i++)
         {
             if (i % 2 > 0)
             {
-                pBtn.renderer.enabled = bEvenRed;
+                GetLightRenderer(i).enabled = bEvenRed;
             }
             else
             {                
-                pBtn.renderer.enabled = !bEvenRed;
-            }
-            i++;
+                GetLightRenderer(i).enabled = !bEvenRed;
+            }
         }
     }
 
@@ -148,10 +161,38 @@
         // light travels along the row; -1 means no light has been darkened yet.
         if (iLightIndex >= 0)
         {
-            pLightList[iLightIndex].renderer.enabled = true;
+            GetLightRenderer(iLightIndex).enabled = true;
         }
         UpdateCounter();
-        pLightList[iLightIndex].renderer.enabled = false;
+        GetLightRenderer(iLightIndex).enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the renderer of the light at the given position of pLightList. The engine is only
+    /// asked for it when the stored one cannot be used.
+    /// </summary>
+    private Renderer GetLightRenderer(int iLight)
+    {
+        UIButton pBtn = pLightList[iLight];
+
+        // A list of another length starts over with nothing stored.
+        if (pRenderers.Length != pLightList.Length)
+        {
+            pRenderers = new Renderer[pLightList.Length];
+            pRendererOwners = new UIButton[pLightList.Length];
+        }
+
+        // The stored renderer counts only while it and its button are alive and the button is
+        // still the one at this position. A missing button falls through to the lookup and fails
+        // there.
+        bool bKnown = pBtn && pRenderers[iLight]
+            && object.ReferenceEquals(pRendererOwners[iLight], pBtn);
+        if (!bKnown)
+        {
+            pRenderers[iLight] = pBtn.renderer;
+            pRendererOwners[iLight] = pBtn;
+        }
+        return pRenderers[iLight];
     }
 
     private void UpdateCounter()
